FirstPageSet works only the first time. If it runs again while an event's block is already in sSurveyShotMap, it throws and the survey page is left half built. Repeat calls should show the existing blocks, answers intact, correctly stacked without overlaps.

For every event whose list counts agree, FirstPageSet makes a new intensifySurveyShotWindow and ends with sSurveyShotMap.Add under the event's intensify_id. Nothing asks beforehand whether that id is already stored. On a second pass the Add therefore throws an ArgumentException at the first known event, after a fresh window has been filled for it, and the remaining events are never reached.

Assigning through the indexer would silence the exception, but the old block would stay in the panel beneath its replacement and the map would lose the controls holding the user's answers. Destroying everything and rebuilding would also discard those answers. I prefer to look the id up first and, when it is present, keep the stored window, activate its block and move it to the current DragLine. Its height, trailing gap included, is ownDragStop minus the offset the block sits at now, which I get from the shared base value and its localPosition.y. This relies on the block's local position being the one it was created with, which is probably so but should be checked in createSurveyQ.

Take id 7 at offset 1000 with 700 of content: the first pass stores 1000 + 700 + 929 = 2629. Today the next pass throws on id 7. With the lookup, the height comes out as 2629 - 1000 = 1629, the block stays at 1000 and DragLine moves on to 2629. If the same id was stored at offset 410 with a stop of 2189, its height is 1779, so reaching it at 1000 gives a new stop of 2779. That is why I recompute the position and do not simply trust the stored stop.

Two events sharing an intensify_id within one pass no longer throw either: they share the first one's block, which ends up at the later place. The comment beside Add has to change accordingly. A test should call the method twice and check that the map count, the block instances, a ticked checkbox and each ownDragStop are unchanged, and that a block hidden in between is active again.

@@ -40,6 +40,25 @@
 				if(ownKeyValue.Value.intensify_survey_reward.Count == ownKeyValue.Value.intensify_level_info_list.Count &&
 				   ownKeyValue.Value.intensify_survey_reward.Count == ownKeyValue.Value.intensify_survey_list.Count )
 				{
+					// An event already in the map keeps its block and the answers in it; the block
+					// is shown again and moved to its place in the stack.
+					uint eventId = (uint)ownKeyValue.Value.intensify_id;
+					if( sSurveyShotMap.ContainsKey( eventId ) )
+					{
+						ownInfo = sSurveyShotMap[eventId];
+						Transform ownBlock = ownInfo.ownDrag.transform;
+						
+						// Height of the block with the gap after it: its stop minus its current offset.
+						float ownHeight = ownInfo.ownDragStop - (ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ - ownBlock.localPosition.y);
+						
+						ownBlock.localPosition = new Vector3(1326, ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ - DragLine, 1200);
+						ownBlock.gameObject.SetActive(true);
+						
+						DragLine = DragLine + ownHeight;
+						ownInfo.ownDragStop = DragLine;
+						continue;
+					}
+					
 					ownInfo = new intensifySurveyShotWindow();
 					
 					ownInfo.ownEventIntensifyInfo = ownKeyValue.Value;
@@ -82,9 +101,8 @@
 
 					
 					ownInfo.ownDragStop = DragLine;
-					// Dictionary.Add throws if two events share an intensify_id, or if the key is
-					// already in the map from an earlier call.
-					sSurveyShotMap.Add( (uint)ownKeyValue.Value.intensify_id, ownInfo );
+					// The key is new here: an id already in the map is handled at the top of the loop.
+					sSurveyShotMap.Add( eventId, ownInfo );
 				}
 		}
 
